The placement check in the typing test only rebuilds instance B. A wrong placement for A, whose type B reuses, would still pass. So would a wrong placement for C, the stretched joist with a type of its own. Every instance should rebuild from its own type's canonical vertices to its real world points, and each should have a right-handed frame. Otherwise the test name promises more than the test checks.

Today the first test clusters three joists: A left in place, B moved and quarter-turned, and C stretched by 1.5 along X. It checks that the type ids come out t0, t0, t1. It then reads the placement of `result.Instances[1]` only. For each vertex it computes origin plus canonical coordinates times the placement axes and compares the result with `moved(Shape[i])`. The triple-product check for a right-handed frame is also done for that one placement. So the claim that "type plus placement gives back the instance" is proven for B alone.

This gap matters. A is the other member of t0, and it is the instance most likely to be handled differently: it may have an identity-like placement, or it may be the one the canonical solid is derived from. An error there, such as a flipped axis or an origin left at the centroid, would slip through. C goes through the typer with A and B but gets its own canonical solid in `result.Types[1]`. Neither its vertices nor its frame are checked at all. Take Shape[1] = (10, 0, 0). For C the expected world point is (15, 0, 0). Nothing in the present lines compares anything against that value. For A the expected point is (10, 0, 0), also never checked.

I want the expected world points for each instance to come from the same construction that builds the joist. That way the test cannot drift from its inputs. So I pull the point-building expression out of `Joist` into a small helper. It takes the same `place` and `stretch` arguments and returns the transformed list. `Joist` keeps its signature and now passes that list to `FacetedSolid`, which already received a `List<Vec3>` from `ToList()`. The alternative is to write the stretched points out by hand inside the test. That would duplicate the `p.X * stretch` rule, and the two copies could drift apart.

The check then loops over all three instances. The type index for each instance follows the ids the test has just asserted, 0, 0, 1. This is the same t0 to `Types[0]` correspondence the existing code already relies on. For each instance it rebuilds every vertex from that type's canonical vertices and the instance's placement. Each rebuilt point must match the expected point within 1e-6, and each frame must have a triple product of 1 within 1e-9. B's case stays exactly as strict as before. It only moves into the loop, and its expected points are now produced by the helper with `moved`, which gives the same values as `moved(Shape[i])`.

I also rewrite the comment that says the rebuilt point "for B" must land on `moved(Shape[i])`, so that it describes every instance. The right-handedness comment now covers all placements as well. No existing assertion is loosened. The id, count and signature checks remain before the loop, and the other two tests are untouched.

@@ -32,7 +32,14 @@
     /// solid.
     /// </summary>
     private static JoistInstanceInput Joist(string guid, Func<Vec3, Vec3> place, double stretch = 1) =>
-        new(guid, "Joist", "K12", new FacetedSolid(Shape.Select(p => place(new Vec3(p.X * stretch, p.Y, p.Z))).ToList(), Faces));
+        new(guid, "Joist", "K12", new FacetedSolid(Points(place, stretch), Faces));
+
+    /// <summary>
+    /// The world points of a joist built with the same place and stretch, used as the expected
+    /// result when a placement is applied to canonical vertices.
+    /// </summary>
+    private static List<Vec3> Points(Func<Vec3, Vec3> place, double stretch = 1) =>
+        Shape.Select(p => place(new Vec3(p.X * stretch, p.Y, p.Z))).ToList();
 
     [Fact]
     public void Same_geometry_elsewhere_shares_a_type_and_the_placement_rebuilds_the_instance()
@@ -49,18 +56,23 @@
         Assert.Equal(2, result.Types.Count);
         Assert.StartsWith("sha256:", result.Types[0].Signature);
 
-        var placement = result.Instances[1].Placement;
-        var canonical = result.Types[0].CanonicalSolid.Vertices;
-        for (var i = 0; i < Shape.Length; i++)
+        var expected = new[] { Points(p => p), Points(moved), Points(p => p, stretch: 1.5) };
+        var typeIndex = new[] { 0, 0, 1 };
+        for (var n = 0; n < inputs.Length; n++)
         {
-            // A world point is the origin plus each canonical coordinate times its axis; for B
-            // this must land on moved(Shape[i]) within 1e-6.
-            var rebuilt = placement.Origin + canonical[i].X * placement.XAxis + canonical[i].Y * placement.YAxis + canonical[i].Z * placement.ZAxis;
-            Assert.True((rebuilt - moved(Shape[i])).Length < 1e-6);
+            var placement = result.Instances[n].Placement;
+            var canonical = result.Types[typeIndex[n]].CanonicalSolid.Vertices;
+            for (var i = 0; i < Shape.Length; i++)
+            {
+                // A world point is the origin plus each canonical coordinate times its axis; for
+                // every instance this must land on its own world point within 1e-6.
+                var rebuilt = placement.Origin + canonical[i].X * placement.XAxis + canonical[i].Y * placement.YAxis + canonical[i].Z * placement.ZAxis;
+                Assert.True((rebuilt - expected[n][i]).Length < 1e-6);
+            }
+            // A triple product of 1 shows each placement's axes form a right-handed frame, not a
+            // mirrored one.
+            Assert.True(Math.Abs(placement.XAxis.Cross(placement.YAxis).Dot(placement.ZAxis) - 1) < 1e-9);
         }
-        // A triple product of 1 shows the placement axes form a right-handed frame, not a mirrored
-        // one.
-        Assert.True(Math.Abs(placement.XAxis.Cross(placement.YAxis).Dot(placement.ZAxis) - 1) < 1e-9);
     }
 
     [Fact]
